The profile tree can only be narrowed through each node's Visible flag, so finding an entry by name in a large profile means opening branches by hand, or having the caller overwrite flags that already carry another meaning. Please let callers set a FilterText on the tree, applied at the next GetVisibleNodes call. Matching ignores case and surrounding blanks. Matches should appear opened up under their parents, with their own visible children kept; hidden nodes stay hidden. Empty text must show what is shown today. Switching checkboxes off must also be safe for nodes currently filtered out.

The control already separates the complete tree from the displayed one. OriginalChildren holds everything, and GetVisibleNodes rebuilds Nodes from it. The only thing that decides whether a node makes it across is its Visible flag: the root loop tests item.Visible, and TraverseVisibleNodes tests node.Visible for every child. There is no way to say "show me the nodes called something like this".

A caller could imitate a text search by writing to Visible, but that flag is a single bit and probably already expresses a decision of its own, such as whether an entry applies to the profile. Overwriting it for a search means remembering the earlier values and putting them back. A second, independent criterion held by the tree avoids that, and the two combine naturally: a node has to be Visible first, and then has to survive the filter.

The rule for surviving needs some care, because a tree is not a list. If only matching nodes were kept, a match three levels down would lose its parents and could not be attached anywhere. If a matching parent lost its non-matching children, searching for a group by name would give an empty group. So a node is displayed when its own text matches, when an ancestor matches, or when something displayed below it matches.

TraverseVisibleNodes is the right place for this, since it already visits children before attaching them. I let it return whether the node should be displayed and pass down whether a match has been found above. A node's result is then its own match, or the inherited one, or the fact that rootNode.Nodes is not empty after its children have been processed. One walk is enough, where a separate "does anything below match" search from each level would visit deep nodes repeatedly. The method stops being static because it now reads the filter.

The empty filter falls out of the same code. MatchesFilter answers true for every node when there is no filter text, so the traversal returns true for every node it is called on, and the Visible checks alone decide, in the same order as now. Existing callers who never touch the property get the same set of nodes.

Take a root "Orders" with children "Header" and "Tax", where "Tax" has a child "Rate", all Visible. Today GetVisibleNodes shows all four whatever the user is looking for. With FilterText set to "rate", "Rate" matches, "Tax" ends up with one child and returns true, "Header" has no match and no children and returns false, and "Orders" is kept because "Tax" was added. The display is Orders, Tax, Rate.

With "tax" on the same tree, "Tax" matches itself and passes that on, so "Rate" is kept too, while "Header" is still dropped. If "Tax" is marked not Visible and the filter is "rate", the walk never enters "Tax", "Orders" stays empty and does not match, and nothing is displayed. That is the correct answer: the existing comment says a hidden node takes its whole subtree with it, and a search should not be a way round that.

Keeping the parents is not quite enough, because a match under a collapsed parent is still out of sight. After the roots are attached I expand each displayed node that has a match by its own text somewhere below it. A matching node with merely inherited children is left as it is, so searching for a group does not unfold everything in it. This runs only while a filter is set. It does mean the usual expand events can fire during a filtered rebuild, and parents opened this way are not deliberately closed again when the filter is cleared. I think that is acceptable, since it leaves the user near what they found.

I place the expansion between Nodes.AddRange and the line that restores SelectedNode. The nodes have to be in the tree for it to act on the control, and letting the selection come back afterwards leaves the tree free to bring it into view last. The checkbox pass follows both, so its own precondition, that nodes are already back in the tree, still holds.

The timing follows the convention in the header comment: changes take effect when GetVisibleNodes is called again. Rebuilding from the setter would be convenient for a search box, but it would make this one setting behave differently from Visible, and a caller changing both would pay for two rebuilds. The header needs to mention the filter alongside visibility so the rule stays stated in one place.

For the text itself, the setter turns null into an empty string and trims it, so a stray space typed into a search box does not blank the tree. The comparison is a case-insensitive substring search under the current culture, which suits labels that people read. The property is a runtime matter, so I keep it out of the designer and its generated code, which needs the System.ComponentModel attributes and their import.

SetCheckboxes needs attention as a consequence. It walks OriginalChildren and, when switching off, calls HideCheckBox for every child, displayed or not. The comment in GetVisibleNodes says that call works through the node's native item handle, which a detached node does not have; asking for it probably fails because there is no owning tree to create it. Hidden nodes can already get there, but a filter makes detached nodes the normal case. Testing that childnode.TreeView is this tree limits the native call to displayed nodes. The flag is still set on all of them, and the next rebuild consults HasCheckBox for whatever it displays, so nothing is lost.

One thing I leave alone is the selection. GetVisibleNodes assigns the saved node back even if it is no longer displayed, which is already possible today through Visible. Choosing a substitute, such as the nearest remaining parent, would raise selection changes the user did not make. How the framework treats a detached node in that assignment still has to be checked by hand once, with the selected node filtered out.

Tests should pin the displayed structure for the Orders tree: all four nodes with empty, null and blank filter text, the three-node path for "rate" and equally for " RATE ", "Tax" with its child for "tax", and an empty tree when the match sits under a hidden node. A further case should set a filter, call SetCheckboxes with false on a root whose children are partly filtered out, expect no exception and every HasCheckBox below that root false, then clear the filter, rebuild and see the full tree again. That last step also shows that filtering never touches OriginalChildren or Visible.

@@ -3,8 +3,11 @@
  * through AddNode, and each node's OriginalChildren, keep every node; GetVisibleNodes rebuilds the
  * displayed Nodes from the Visible ones and then clears the native checkbox of each node whose
  * HasCheckBox is false. Checkboxes are hidden by sending TVM_SETITEM to clear the item's state
- * image. Visibility changes take effect only when GetVisibleNodes is called again.
+ * image. FilterText narrows the Visible nodes further by their text, keeping the parents that lead
+ * to a match and the Visible nodes below one. Changes to visibility or to FilterText take effect
+ * only when GetVisibleNodes is called again.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Zalvavia.eValidator.SharedLib.CustomControls
@@ -25,6 +28,27 @@
         /// </summary>
         private const int TVM_SETITEM = TV_FIRST + 63;
         public List<ProfileTreeNode> OriginalChildren = new List<ProfileTreeNode>();
+
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Text to look for in the nodes, ignoring case; surrounding blanks are removed. A Visible
+        /// node is displayed if it contains the text, or if a displayed node above or below it
+        /// does. Empty, the default, displays every Visible node. A new value takes effect when
+        /// GetVisibleNodes is called.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string FilterText
+        {
+            get { return _filterText; }
+            set { _filterText = (value ?? string.Empty).Trim(); }
+        }
+
+        private bool HasFilter
+        {
+            get { return _filterText.Length > 0; }
+        }
 
         /// <summary>
         /// Mirrors the Win32 TVITEM layout field by field; this class fills in only mask, hItem,
@@ -88,6 +112,31 @@
             OriginalChildren.Add(node);
         }
 
+        /// <summary>
+        /// Expands the given node and the displayed nodes below it wherever a match lies further
+        /// down. A node that matches but has no match below it is not expanded. Returns true if the
+        /// node or anything displayed below it matches the filter.
+        /// </summary>
+        private bool ExpandToMatches(ProfileTreeNode node)
+        {
+            bool matchBelow = false;
+            foreach (ProfileTreeNode childnode in node.Nodes)
+            {
+                // Every child is visited, even after a match, so that all branches are opened.
+                if (ExpandToMatches(childnode))
+                {
+                    matchBelow = true;
+                }
+            }
+
+            if (matchBelow)
+            {
+                node.Expand();
+            }
+
+            return matchBelow || MatchesFilter(node);
+        }
+
         public void GetVisibleNodes()
         {
             // BeginUpdate and EndUpdate hold back redrawing while the whole node collection is
@@ -99,16 +148,24 @@
             var items = new List<TreeNode>();
             foreach (ProfileTreeNode item in OriginalChildren)
             {
-                if (item.Visible)
-                {
-                    // Each visible root's subtree is rebuilt before the root is attached.
-                    TraverseVisibleNodes(item);
+                // Each visible root's subtree is rebuilt before the root is attached. The root is
+                // left out if the filter matches neither the root nor anything displayed below it.
+                if (item.Visible && TraverseVisibleNodes(item, false))
+                {
                     items.Add(item);
                 }
             }
 
             Nodes.Clear();
             Nodes.AddRange(items.ToArray());
+            if (HasFilter)
+            {
+                // A match below a collapsed parent would stay out of sight.
+                foreach (ProfileTreeNode root in Nodes)
+                {
+                    ExpandToMatches(root);
+                }
+            }
             SelectedNode = selectedNode;
             // Checkboxes are hidden only after the nodes are back in the tree, because
             // HideCheckBox sends the message for the node's native item handle.
@@ -127,7 +184,8 @@
         /// <summary>
         /// Recurses through OriginalChildren, so hidden nodes are updated as well, but the passed
         /// node's own flag is left unchanged. Passing true only sets the flag; no native call is
-        /// made.
+        /// made. The same holds for nodes that are not displayed at the moment: GetVisibleNodes
+        /// hides their checkboxes when it displays them.
         /// </summary>
         public void SetCheckboxes(bool showCheckboxes, ProfileTreeNode node)
         {
@@ -135,7 +193,8 @@
             foreach (ProfileTreeNode childnode in node.OriginalChildren)
             {
                 childnode.HasCheckBox = showCheckboxes;
-                if (!showCheckboxes)
+                // A node outside the displayed tree has no native item to change.
+                if (!showCheckboxes && childnode.TreeView == this)
                 {
                     HideCheckBox(childnode);
                 }
@@ -146,20 +205,37 @@
 
         /// <summary>
         /// A node marked not Visible drops its whole subtree, even descendants marked Visible: if B
-        /// is hidden under A, B's child C is not shown either.
-        /// </summary>
-        private static void TraverseVisibleNodes(ProfileTreeNode rootNode)
+        /// is hidden under A, B's child C is not shown either. The same goes for the filter: a match
+        /// below a hidden node is not found. Returns true if the passed node is to be displayed.
+        /// </summary>
+        /// <param name="rootNode">Node whose displayed children are rebuilt.</param>
+        /// <param name="parentMatches">
+        /// True if a node above matches the filter, which keeps everything Visible below it.
+        /// </param>
+        private bool TraverseVisibleNodes(ProfileTreeNode rootNode, bool parentMatches)
         {
             rootNode.Nodes.Clear();
 
+            bool matches = parentMatches || MatchesFilter(rootNode);
             foreach (ProfileTreeNode node in rootNode.OriginalChildren)
             {
-                if (node.Visible)
-                {
-                    TraverseVisibleNodes(node);
+                if (node.Visible && TraverseVisibleNodes(node, matches))
+                {
                     rootNode.Nodes.Add(node);
                 }
             }
+
+            // Without a match of its own, a node stays only as the parent of displayed nodes.
+            return matches || rootNode.Nodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Looks at the node's own text only. Without a filter every node matches.
+        /// </summary>
+        private bool MatchesFilter(ProfileTreeNode node)
+        {
+            return !HasFilter
+                || node.Text.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public void HideCheckBox(ProfileTreeNode node)
